A rack can serve several motion paths at once, but part of what it tracks is kept for the rack as a whole. Goods can be sliding in on two paths, yet `Call_RemoveTween` stops only the most recent move; the other carries on and its goods are still marked ready. Binding the same path again also adds another exit listener beside the old one, so one exit refreshes the goods and car counts several times. Stopping should halt every inbound move on the rack, and each exit should be handled once however often the path was bound. Slot acceptance and release must stay as they are.

The rack already thinks in paths. `_pathGoodsInfoDic` holds one goods slot per path name, and the hoist map beside it is keyed the same way. Two other pieces of state are just as much per path but are not stored that way: the tween that carries goods onto the hoist, and the subscription to `_IsExitTotally`. The tween sits in one field, `_goodsMoveTween`, and the subscriptions all go into one `CompositeDisposable`. Both faults come from that mismatch.

Take the tween first. `Call_IntoGoodsToTheEquipment` refuses goods only when their own path's slot is occupied, so two paths can each have goods in motion. Every arrival overwrites `_goodsMoveTween`, and the existing comment says as much. `Call_RemoveTween` then kills whatever that field holds, which is simply the latest arrival.

A concrete case: goods on path A start 4 units from their target, and at a speed of 0.8 units per second they need 5 seconds. Goods on path B start the same distance away 2 seconds later. If `Call_RemoveTween` runs at second 3, today it kills B's move and clears the field. A's move finishes at second 5, its `OnComplete` sets `_isReadyInWarehouse` to true, and the next update can submit goods the caller believed it had stopped. With a tween kept per path, both moves stop at second 3 and neither completion runs.

The subscription fault is quieter. Each `Call_BindTheMotionPath` subscribes again and adds the result to `_disposable`, while the path removal code beside it never touches that collection. If the same path object is bound, removed and bound again, it carries two live handlers. When it then reports true, `Call_UpdateTheNumOfGoods` runs twice and `StartUpdateNumOfCarsCoroutine` is started twice. A third binding makes it three. With one listener per path, the count is one in every case.

I could patch each fault separately, with a dictionary of tweens and a dictionary of subscriptions next to the goods dictionary. That leaves three collections with the same keys that every method has to keep in step, and forgetting one of them is exactly how this kind of fault appears. I prefer a small private `PathState` that holds the goods, the move and the exit listener, and one dictionary of those in place of `_pathGoodsInfoDic`. The hoist map stays separate: it is already correctly keyed and has its own moment of registration and removal, so folding it in would only widen the change.

`Call_RemoveTween` takes no path, so it has to mean something for the whole rack. Stopping whichever path happened to receive goods last is an accident of storage, not a choice anyone could rely on sensibly. Stopping all of them is the one reading that matches a call with no argument. It is a visible difference for a caller when several paths are busy; with only the latest arrival moving, the result is the same as now.

`_goodsMoveTween` is public, so I keep it and still point it at the most recent move. Other code may probably read it. It just stops being the thing the rack relies on, and `Call_RemoveTween` still sets it to null. Its comment should say that it is only the latest one.

A stop still kills without completing, so the goods stay in their slot and are not ready. That is how it already works for the one tween that gets killed, and it now applies to each path that was moving. I do not free the slots there, because the goods object is still physically on that path and letting another one in would make them overlap. Removing the path remains the way to empty the slot.

Releasing a slot happens in two places that must not be merged. `Call_SetCanInto` only clears the slot, and only if the same `_GoodsObj` is still in it; the hoist calls it with its inbound goods, and those goods may well be under a tween of the hoist's own by then. Removing a path, by contrast, calls `DOKill` on the goods transform before clearing. So the second behaviour goes into a method on `PathState`, and the first stays a plain assignment of null.

The exit listener needs some care over when it ends. The obvious moment is path removal, but today a removed path that later reports its exit still triggers the refresh, and the exit flag may probably be raised after the rack has been unbound. Ending the listener at removal could silently lose that refresh. I therefore keep the `PathState` across removal, much as the present code keeps the key with a null value, and end the old listener when the path name is bound again. At most one listener per path name stays alive, instead of one per binding.

Replacing the listener is safe at that point. The flag is forced to false before subscribing, so the old handler sees at most a false, which it ignores, and the new one receives false as its first value and ignores that too. Subscribing before disposing the old one therefore does no double work.

The per-frame scan gains something from this layout. It walks the dictionary's values while submitting tasks, and `Call_SetCanInto` currently writes null through the indexer, which can invalidate a running enumeration if it ever happens inside a submission. Once the slot is a field on the state object, clearing it leaves the dictionary alone. States are also created at binding, so a bound path does not add a key later on. The early return on an empty dictionary is no longer needed, since a loop over nothing does nothing.

On completion, the move sets the path's tween to null, puts the goods in the slot as it does now and marks them ready. Clearing the reference means a later stop has only moves that are still under way to deal with. `Call_IsCanIntoGoods` keeps its answers: an unknown path accepts, a path with an empty slot accepts, and an occupied one refuses, which now fits in a single expression.

Tests should pin down four things. With moves running on two paths, one `Call_RemoveTween` leaves both goods unready after more than enough time to arrive. Binding the same path three times and raising `_IsExitTotally` once refreshes the counts exactly once, and the same holds with removals in between. Removing one path stops its goods and frees its slot while a move on another path still completes and becomes ready. And `Call_SetCanInto` with a different goods object on an occupied path leaves the slot refusing new goods.

@@ -41,16 +41,72 @@
         /// </summary>
         private Dictionary<string, GALDEREXGoodsHoist> _galderexGoodsHoists = new Dictionary<string, GALDEREXGoodsHoist>();
         /// <summary>
-        /// One goods slot per path name; a null value or a missing key means the path can accept
-        /// new goods (see Call_IsCanIntoGoods).
-        /// </summary>
-        private Dictionary<string, AnimatorSystem.GoodsInfo> _pathGoodsInfoDic = new Dictionary<string, AnimatorSystem.GoodsInfo>();
-        /// <summary>
-        /// Holds the _IsExitTotally subscriptions made in Call_BindTheMotionPath.
-        /// </summary>
-        private CompositeDisposable _disposable = new CompositeDisposable();
-        /// <summary>
-        /// 搬运货物的移动动画
+        /// What the rack holds for one motion path: the goods in its slot, the move bringing them
+        /// in and the listener for the path's exit. It is kept when the path is removed, so that
+        /// binding the path again can replace the earlier listener.
+        /// </summary>
+        private sealed class PathState
+        {
+            /// <summary>
+            /// Goods in the path's single slot; null means the path can accept new goods.
+            /// </summary>
+            public AnimatorSystem.GoodsInfo _goods;
+            /// <summary>
+            /// Move carrying the goods onto the hoist; null when none is under way.
+            /// </summary>
+            public Tween _moveTween;
+            /// <summary>
+            /// Subscription to _IsExitTotally made by the latest binding of the path.
+            /// </summary>
+            private IDisposable _exitSubscription;
+
+            /// <summary>
+            /// Stops the move without completing it, so the goods are not flagged ready.
+            /// </summary>
+            public void StopMove()
+            {
+                if (_moveTween == null)
+                    return;
+                _moveTween.Kill(false);
+                _moveTween = null;
+            }
+            /// <summary>
+            /// Stops every tween on the goods and empties the slot.
+            /// </summary>
+            public void FreeSlot()
+            {
+                if (_goods != null)
+                    _goods._GoodsObj.transform.DOKill();
+                _moveTween = null;
+                _goods = null;
+            }
+            /// <summary>
+            /// Keeps the new exit listener and ends the one from an earlier binding.
+            /// </summary>
+            public void ReplaceExitListener(IDisposable t_subscription)
+            {
+                _exitSubscription?.Dispose();
+                _exitSubscription = t_subscription;
+            }
+        }
+        /// <summary>
+        /// State of each path, keyed by path name; a missing key means the path is free.
+        /// </summary>
+        private readonly Dictionary<string, PathState> _pathStates = new Dictionary<string, PathState>();
+        /// <summary>
+        /// 获取路径状态，不存在则创建
+        /// </summary>
+        private PathState GetOrAddPathState(string t_pathName)
+        {
+            if (!_pathStates.TryGetValue(t_pathName, out var pathState))
+            {
+                pathState = new PathState();
+                _pathStates.Add(t_pathName, pathState);
+            }
+            return pathState;
+        }
+        /// <summary>
+        /// 最近一次搬运货物的移动动画（每条路径各自的动画保存在PathState中）
         /// </summary>
         public Tween _goodsMoveTween;
         /// <summary>
@@ -71,13 +127,10 @@
         /// </summary>
         private void UpdateTheRunning_Wait()
         {
-            // Nothing is waiting, so the per-frame scan ends at once.
-            if (_pathGoodsInfoDic.Count == 0)
-            {
-                return;
-            }
-            foreach (var _pathGoodsInfo in _pathGoodsInfoDic.Values)
-            {
+            // Freeing a slot changes only its PathState, not the dictionary being scanned here.
+            foreach (var pathState in _pathStates.Values)
+            {
+                var _pathGoodsInfo = pathState._goods;
                 // A null slot is a free path, so there is nothing to submit.
                 if (_pathGoodsInfo == null) continue;
                 {
@@ -174,24 +227,26 @@
         {
             if (goodsInfo == null)
                 return;
-            AnimatorSystem.GoodsInfo goodsInfo1;
             // The slot is cleared only when it still holds the same game object, so a newer goods
             // on that path is not released by a stale call.
-            if (_pathGoodsInfoDic.TryGetValue(goodsInfo._PathName, out goodsInfo1) && goodsInfo1 != null && goodsInfo._GoodsObj == goodsInfo1._GoodsObj)
-            {
-                // The key is kept with a null value, which Call_IsCanIntoGoods treats as free.
-                _pathGoodsInfoDic[goodsInfo._PathName] = null;
-            }
-        }
+            if (_pathStates.TryGetValue(goodsInfo._PathName, out var pathState) && pathState._goods != null && goodsInfo._GoodsObj == pathState._goods._GoodsObj)
+            {
+                // Only the slot is emptied; tweens that others run on the goods are left alone.
+                pathState._goods = null;
+            }
+        }
+        /// <summary>
+        /// 停止所有路径上正在进行的货物移动
+        /// </summary>
         public void Call_RemoveTween()
         {
-            if (_goodsMoveTween != null)
-            {
-                // Killing without completing means the OnComplete in Call_IntoGoodsToTheEquipment
-                // does not run, so the goods are not flagged ready.
-                _goodsMoveTween.Kill(false);
-                _goodsMoveTween = null;
-            }
+            // Killing without completing means the OnComplete in Call_IntoGoodsToTheEquipment
+            // does not run, so the goods stay in their slots and are not flagged ready.
+            foreach (var pathState in _pathStates.Values)
+            {
+                pathState.StopMove();
+            }
+            _goodsMoveTween = null;
         }
 
         public override void OnInitializedMotion(uint t_entityID)
@@ -237,24 +292,25 @@
             // path later reports true, at which point the goods count and car count updates are
             // started.
             t_motionInfo._IsExitTotally.Value = false;
-            t_motionInfo._IsExitTotally.Subscribe(value =>
+            // A path bound again replaces its earlier listener, so one exit is handled once.
+            var exitSubscription = t_motionInfo._IsExitTotally.Subscribe(value =>
             {
                 if (value)
                 {
                     _galderexSystem.Call_UpdateTheNumOfGoods(true, true);
                     _galderexSystem.StartUpdateNumOfCarsCoroutine();
                 }
-            }).AddTo(_disposable);
+            });
+            GetOrAddPathState(t_motionInfo._PathName.Value).ReplaceExitListener(exitSubscription);
         }
 
         public override void Call_RemoveTheMotionPath(MotionSimulationSystem.MotionPathInfo t_motionInfo)
         {
             base.Call_RemoveTheMotionPath(t_motionInfo);
             // Any tween still moving the goods on this path is stopped before the slot is freed.
-            if (_pathGoodsInfoDic.TryGetValue(t_motionInfo._PathName.Value, out var removedGoods) && removedGoods != null)
-                removedGoods._GoodsObj.transform.DOKill();
-            // The indexer adds the key if it is absent, so the path ends up free either way.
-            _pathGoodsInfoDic[t_motionInfo._PathName.Value] = null;
+            // The exit listener stays, because the path may still report its exit after this; the
+            // next binding replaces it.
+            GetOrAddPathState(t_motionInfo._PathName.Value).FreeSlot();
             if(_galderexGoodsHoists.ContainsKey(t_motionInfo._PathName.Value))
             {
                 // Queued hoist tasks and the task centre entries for this hoist and path are
@@ -272,19 +328,15 @@
 
         public override void Call_IntoGoodsToTheEquipment(string t_pathName, AnimatorSystem.GoodsInfo t_goods)
         {
-            // First goods on a path create an empty slot.
-            if(!_pathGoodsInfoDic.TryGetValue(t_pathName, out var goodsInfo))
-            {
-                _pathGoodsInfoDic.Add(t_pathName, null);
-            }
+            var pathState = GetOrAddPathState(t_pathName);
             // The path already holds goods, so these are ignored; callers are expected to have
             // asked Call_IsCanIntoGoods first.
-            if (_pathGoodsInfoDic[t_pathName] != null)
+            if (pathState._goods != null)
                 return;
-            _pathGoodsInfoDic[t_pathName] = t_goods;
+            pathState._goods = t_goods;
             // Not ready until the move tween finishes, so UpdateTheRunning_Wait leaves them alone
             // meanwhile.
-            _pathGoodsInfoDic[t_pathName]._isReadyInWarehouse = false;
+            t_goods._isReadyInWarehouse = false;
             // Stamping the path name lets Call_SetCanInto and UpdateTheRunning_Wait find this slot
             // later.
             t_goods._PathName = t_pathName;
@@ -302,14 +354,16 @@
             // SetParent keeps the world position, so the tween starts from where the goods
             // currently are.
             t_goods._GoodsObj.transform.SetParent(_galderexSystem._goodsRoot);
-            // With SetSpeedBased, 0.8 is a speed in units per second rather than a duration. Only
-            // the latest tween is kept in this field, so a later path's goods replace it.
-            _goodsMoveTween = t_goods._GoodsObj.transform.DOMove(quoPos, 0.8f).SetSpeedBased().OnComplete(() =>
-            {
+            // With SetSpeedBased, 0.8 is a speed in units per second rather than a duration. Each
+            // path keeps its own tween; _goodsMoveTween only points at the most recent one.
+            _goodsMoveTween = pathState._moveTween = t_goods._GoodsObj.transform.DOMove(quoPos, 0.8f).SetSpeedBased().OnComplete(() =>
+            {
+                // The move is over, so Call_RemoveTween has nothing left to stop on this path.
+                pathState._moveTween = null;
                 //把入库那个任务留到完成时（弹出机输送货物到提升机）提升机再驱动到指定机构
-                _pathGoodsInfoDic[t_pathName] = t_goods;
+                pathState._goods = t_goods;
                 // Marks the goods ready so the next update submits their inbound task.
-                _pathGoodsInfoDic[t_pathName]._isReadyInWarehouse = true;
+                t_goods._isReadyInWarehouse = true;
                 // Ensures a Pallet component exists; setting a component's name renames its game
                 // object, so the goods object gets the code from MathUtil.GetRandomCode.
                 var pallet = t_goods._GoodsObj.GetComponent<Pallet>();
@@ -324,13 +378,7 @@
         {
             // One goods per path: an unknown path or a null slot accepts, an occupied slot
             // refuses.
-            if (!_pathGoodsInfoDic.TryGetValue(t_pathName, out var goodsInfo))
-            {
-                return true;
-            }
-            if (goodsInfo == null)
-                return true;
-            return false;
+            return !_pathStates.TryGetValue(t_pathName, out var pathState) || pathState._goods == null;
         }
         protected override Vector3 Call_GetTheTargetPos(MotionSimulationSystem.MotionPathInfo t_motionInfo, int t_indexInPath)
         {
